The music tests only look at the newest instance the RuntimeManager recorded after a scene load. The helper never checks whether that load actually made a new instance, so a load that made none would quietly hand back an older, unrelated instance. Nothing covers what happens after a switch: whether parameters then reach the new track, whether going back to an earlier track starts a fresh instance instead of reviving the released one, or whether posting a different path directly switches tracks the way a scene does. The tests should pin down all of these.

PlayTrackInScene loads a scene additively with a FireFmodMusicEventOnStart set to the requested track. It asserts that the load succeeded and returns RuntimeManager.Instances.Last(). Its summary says this is "the one the component is expected to have started during the load", but nothing checks that. When a load makes no new instance, Last() is whatever was recorded before, and the caller gets it without any sign that no new instance was made.

The first music test works around this by hand. It reads RuntimeManager.Instances.Count into made before the MusicB load and the direct PostMusicEvent call, then checks that the count is unchanged after both. That covers the "same track" case, but in a lump: the count check cannot tell which of the two calls misbehaved. It also means the helper is trusted blindly for the MusicA and MusicC loads, where a new instance is expected.

I want the helper to own this. It gets an optional expectNewInstance parameter that defaults to true. It reads the instance count before the load, and after the load it asserts that the count is exactly one higher, or exactly the same when the caller says no new instance is expected. The return value stays Last(), so the existing callers for MusicA and MusicC keep their meaning and now also get the count check. Because the parameter is optional and defaults to true, every existing call still compiles unchanged. The helper is private, so nothing outside this class relies on its signature.

I considered a separate helper that only asserts "no new instance", or having callers compare counts themselves as the first test does now. Either way the counting would be split across two places. One optional parameter keeps the expectation next to the call that should meet it, and it reads plainly at the call site as expectNewInstance: false. Checking Instances.Count rather than comparing EventInstance values also matters. The instance type may well be a struct, as it is in FMOD, so identity assertions such as NotSame would be unreliable. A count together with Path, PlaybackState, StartCount and Released says everything the tests need.

In the first test, the MusicB call now passes expectNewInstance: false and checks that the instance it gets back still has the PrepRoom path. The made counter moves to just after that load, so it now covers only the direct PostMusicEvent of the playing path. No check is dropped. The combined "count unchanged" check becomes two separate ones, each tied to the call it is about. The comment above that block currently says that counting first covers both the scene and the post. I rewrite it to say that the helper covers the scene load and the counter covers the post. StartCount staying at 1 is still asserted afterwards.

Here is a concrete case. Say the count is n just before the MusicB load. Under the present lines, if the manager wrongly made a new PrepRoom instance for MusicB, the test would return that instance and fail only later, at Assert.Equal(made, ...), with n+1 against n. That message does not say whether the scene or the post caused it. With the new helper, the MusicB load itself fails with n against n+1, at the call that broke.

The second gap is ApplyParameter. The test sets "Vocals" to 1f while PrepRoom is playing and reads it back from prepRoom. After switching to the ending, nothing checks where a later ApplyParameter goes. The existing comment says ApplyParameter "acts on the instance now playing", and that claim should hold after a switch too. So after the ending assertions I apply "Vocals" = 0f. I assert that ending.Parameters["Vocals"] is 0f and that prepRoom.Parameters["Vocals"] still reads 1f. If the manager kept a stale reference to the old instance, the 0f would land on the stopped prepRoom and the ending would have no "Vocals" entry at all. The second assertion catches the stale write directly.

The third gap is going back to a track that was already replaced. The first test goes PrepRoom → ending and stops there. A manager that tracks the current path badly, for example by caching one instance per path, could "restart" the released PrepRoom instance when asked for it again. A new test covers this. It boots, plays Track02 in MusicA, then Track04 in MusicB, then Track02 again in MusicC. Each load goes through the helper with the default expectation, so each must add exactly one instance. Then it checks that the second PrepRoom instance has the PrepRoom path, plays, and has StartCount 1. The first PrepRoom instance must still have StartCount 1 and be stopped, which shows it was never revived. The ending must be stopped and released, and the second PrepRoom must not be released.

The same test then posts "event:/Music/EndingSong" directly through ManagerLocator.Music.PostMusicEvent. The first test shows that posting the playing path makes nothing new. The opposite case, posting a different path, is not covered anywhere: it should switch tracks exactly as a scene does. I count instances before the post and require one more afterwards. The newest instance must have the EndingSong path and be playing, and the second PrepRoom must now be stopped and released. This pins down that both ways of asking for music share one notion of the current track.

There are some edge cases. With expectNewInstance false and no instance recorded at all, Last() throws. That is fine, because a test that expects an existing track to keep playing would be wrong in that situation anyway, and a throw is a clear failure. The count assertion runs only after Assert.True on the load. So a failed load still reports the load failure first and not a confusing count mismatch. TestGame.Boot may already start music for the boot scene. That is probably a different track from Track02, so the first MusicA load still adds one instance. The helper only compares counts taken around its own load, so whatever Boot recorded earlier does not affect the check.

The new test reuses the scene names MusicA, MusicB and MusicC in that order, just as the first test does. Each test boots its own game, so loading them again in a fresh test should behave the same way. I do not assert anything about whether "Vocals" carries over to a new instance, because nothing in these lines says what the manager does there, and guessing would only encode an assumption.

The file header describes the music test as loading scenes and then reading "the event instances the RuntimeManager records". With two music tests, and with the helper now checking whether each load made an instance, that sentence is off. I reword it to the plural and mention the check. I also rewrite the helper's summary, because it should describe both modes of the new parameter and what is returned in each.

The analytics tests and the Sent helper are left alone. They share nothing with the music path, and this work is only about making the music assertions say precisely which call made which instance.

@@ -1,7 +1,8 @@
 /*
  * Drives the music and analytics managers of a booted test game and checks what they produce. The
- * music test loads small scenes whose only object fires an FMOD music event on start, then reads
- * the event instances the RuntimeManager records. The analytics tests call AnalyticsManager
+ * music tests load small scenes whose only object fires an FMOD music event on start, check
+ * whether each load recorded a new event instance in the RuntimeManager and read the instances
+ * it records. The analytics tests call AnalyticsManager
  * methods, advance simulated time with Host.Run and read back the payloads captured in
  * UnityAnalytics.Events. Every test calls TestGame.Boot first, so the managers exist before
  * ManagerLocator is read.
@@ -21,13 +22,16 @@
 {
 	/// <summary>
 	/// Loads the scene additively with a new object whose FireFmodMusicEventOnStart is set to the
-	/// track, and asserts that the load succeeded. It then returns the newest instance the
-	/// RuntimeManager recorded, which is the one the component is expected to have started during
-	/// the load.
+	/// track, and asserts that the load succeeded. By default it also asserts that the load
+	/// recorded exactly one more instance in the RuntimeManager. When expectNewInstance is false
+	/// it asserts instead that the count did not change. Either way it returns the newest
+	/// instance recorded: the one started during the load, or the one that was already playing.
 	/// </summary>
-	private static EventInstance PlayTrackInScene(string scene, FireFmodMusicEventOnStart.Track track)
-	{
+	private static EventInstance PlayTrackInScene(string scene, FireFmodMusicEventOnStart.Track track, bool expectNewInstance = true)
+	{
+		int before = RuntimeManager.Instances.Count;
 		Assert.True(SharedScenes.LoadAdditive(scene, () => new GameObject("Music").AddComponent<FireFmodMusicEventOnStart>().MusicTrack = track));
+		Assert.Equal(expectNewInstance ? before + 1 : before, RuntimeManager.Instances.Count);
 		return RuntimeManager.Instances.Last();
 	}
 
@@ -39,11 +43,13 @@
 		Assert.Equal("event:/Music/PrepRoom", prepRoom.Path);
 		Assert.Equal(PLAYBACK_STATE.PLAYING, prepRoom.PlaybackState);
 
-		// Counting instances first shows two things: a second scene asking for the same track does
-		// not make a new instance, and neither does posting the playing path directly. StartCount
-		// staying at 1 shows the current instance is not restarted either.
+		// A second scene asking for the same track must not make a new instance, which the helper
+		// checks when told not to expect one. Counting instances after that shows that posting the
+		// playing path directly makes none either. StartCount staying at 1 shows the current
+		// instance is not restarted.
+		EventInstance stillPrepRoom = PlayTrackInScene("MusicB", FireFmodMusicEventOnStart.Track.Track02, expectNewInstance: false);
+		Assert.Equal("event:/Music/PrepRoom", stillPrepRoom.Path);
 		int made = RuntimeManager.Instances.Count;
-		PlayTrackInScene("MusicB", FireFmodMusicEventOnStart.Track.Track02);
 		ManagerLocator.Music.PostMusicEvent("event:/Music/PrepRoom");
 		Assert.Equal(made, RuntimeManager.Instances.Count);
 		Assert.Equal(1, prepRoom.StartCount);
@@ -60,6 +66,46 @@
 		Assert.Equal(PLAYBACK_STATE.PLAYING, ending.PlaybackState);
 		Assert.Equal(PLAYBACK_STATE.STOPPED, prepRoom.PlaybackState);
 		Assert.True(prepRoom.Released);
+
+		// After the switch ApplyParameter follows the new instance: the value lands on ending, and
+		// the stopped prepRoom keeps the value it had before.
+		ManagerLocator.Music.ApplyParameter("Vocals", 0f);
+		Assert.Equal(0f, ending.Parameters["Vocals"]);
+		Assert.Equal(1f, prepRoom.Parameters["Vocals"]);
+	}
+
+	[Fact]
+	public void ReturningToAnEarlierTrackStartsAFreshInstance()
+	{
+		TestGame.Boot();
+		EventInstance firstPrepRoom = PlayTrackInScene("MusicA", FireFmodMusicEventOnStart.Track.Track02);
+		EventInstance ending = PlayTrackInScene("MusicB", FireFmodMusicEventOnStart.Track.Track04);
+		Assert.True(firstPrepRoom.Released);
+
+		// The first PrepRoom instance was released when the ending replaced it, so asking for
+		// PrepRoom again makes a new instance (the helper checks the count) instead of starting
+		// the old one a second time.
+		EventInstance secondPrepRoom = PlayTrackInScene("MusicC", FireFmodMusicEventOnStart.Track.Track02);
+		Assert.Equal("event:/Music/PrepRoom", secondPrepRoom.Path);
+		Assert.Equal(PLAYBACK_STATE.PLAYING, secondPrepRoom.PlaybackState);
+		Assert.Equal(1, secondPrepRoom.StartCount);
+		Assert.False(secondPrepRoom.Released);
+		Assert.Equal(1, firstPrepRoom.StartCount);
+		Assert.Equal(PLAYBACK_STATE.STOPPED, firstPrepRoom.PlaybackState);
+		Assert.Equal(PLAYBACK_STATE.STOPPED, ending.PlaybackState);
+		Assert.True(ending.Released);
+
+		// Posting a different path directly switches tracks the same way a scene does: one new
+		// instance plays, and the one it replaces is stopped and released.
+		int made = RuntimeManager.Instances.Count;
+		ManagerLocator.Music.PostMusicEvent("event:/Music/EndingSong");
+		Assert.Equal(made + 1, RuntimeManager.Instances.Count);
+		EventInstance postedEnding = RuntimeManager.Instances.Last();
+		Assert.Equal("event:/Music/EndingSong", postedEnding.Path);
+		Assert.Equal(PLAYBACK_STATE.PLAYING, postedEnding.PlaybackState);
+		Assert.Equal(1, postedEnding.StartCount);
+		Assert.Equal(PLAYBACK_STATE.STOPPED, secondPrepRoom.PlaybackState);
+		Assert.True(secondPrepRoom.Released);
 	}
 
 	/// <summary>
